Some issued invoices cannot be exported to Pohoda correctly, and the export does not say so. A home-currency invoice with amounts in the second reduced VAT rate exports as a success although those amounts are in no total of the summary. A foreign-currency invoice with a zero or negative exchange rate also passes. When the payment method or currency is missing, the user gets only a generic exception text. In all four cases the export should fail with a Czech message naming each problem found, so that wrong totals never reach accounting. Other invoices must export as they do now.

The export goes straight from the "Zahajuji export..." line to Create, and the only thing checked afterwards is whether the returned object is null. Nothing looks at whether the invoice can be represented properly. Bad input therefore ends in one of two ways: it trips an exception, which the comment above the try says becomes a failed result, or it gets through and is reported as fine. The second outcome is the worse one, because nobody has a reason to look at the figures again.

The clearest silent case is the home-currency summary. The loop over RadkyDPH switches on the band from ResolveDanovaSkupina, and the comment above it admits that a historyLow row matches no case and adds to no total. Take an invoice with one such row, ZakladKC 1000 and DanPovinnostKC 100. Today the export succeeds and 1100 is missing from the totals. With the check in place the same invoice gives Success false, no DataPackItem, and a message that carries both the 1000 and the 100.

The foreign-currency branch has a similar hole. Its rate comes from KurzMeny as it stands, with Amount fixed at 1. If KurzMeny is 0, the present code exports a rate of 0 for one unit of currency, which makes no sense as a conversion. I treat anything at or below zero as an obstacle, and the message names the currency code and the value found. A small positive rate such as 0.05 still passes, which matters for currencies whose unit is worth little.

A missing payment method or currency already fails today, but only because something dereferences null, so the text after the arrow is the runtime's generic one. That tells a bookkeeper nothing about what to fill in. I want a plain sentence for each. The currency has to be checked in any case, since the other two checks depend on whether it is the national one. When it is missing, I stop there, because it is unknown which summary would be built.

The obvious alternative for historyLow is to give that band its own total. That needs a matching field on HomeCurrencySummary, and I would have to confirm both the field and what the import expects in it; it is also a larger change to the exported document. Adding the amounts to the low band is simpler still but wrong, since it would mix two rates in one total. Refusing is honest until the band has a proper place.

Another option is to keep exporting and put a warning into Message. I reject that because BLFaktury takes only DataPackItem from the result, so a warning would be lost there and the short totals would still go out. A failed result leaves DataPackItem unset, which is what every existing failure does. That caller now receives null for a few invoices that used to give it an item, so its handling of null still has to be checked; it probably copes, as null is already a possible answer.

I put the checks in one private method that returns a list of sentences, and call it from ExportFakturyDoPohodyXml just before Create. A list lets the user see a missing payment method and a bad rate together instead of fixing one and hitting the next. The call sits inside the try, so an unexpected exception in the check itself still becomes a failed result. Create keeps its behaviour for anyone calling it directly, and its summary now says that it does not perform these checks.

For historyLow I compare the sums of base and tax with zero, not each row. If one row has 500 and another has −500, and their tax cancels as well, the totals lose nothing and there is no reason to refuse. A credit note with −1000 is refused just like its positive counterpart, because the test is for not equal to zero. The check applies only to home currency, since the foreign summary takes the invoice total as a whole and loses nothing by band.

Rows without a VAT group stay as they are. The loop skips them on purpose with its Where filter, and I would be guessing at what they stand for if I began refusing invoices because of them. The new method applies the same filter, so it does not dereference a missing group either. An invoice that triggers none of the four conditions goes on to the same Create call, with no extra line in Message.

Tests should pin the 1000 and 100 case as a failure without a DataPackItem, and the cancelling rows as a success. For foreign currency they should cover rates of 0, −1 and 0.05, with only the last exporting. One more test should combine a missing payment method with a zero rate and expect two separate CHYBA lines, and another should leave out the currency and expect the sentence about it. The N2 formatting follows the current culture, so assertions on the amounts should set one explicitly.

@@ -1,6 +1,7 @@
 /*
  * Builds a Pohoda issued-invoice object from an issued invoice and wraps it in a data pack item
- * for export. ExportFakturyDoPohodyXml rejects a null invoice, calls Create, and reports progress
+ * for export. ExportFakturyDoPohodyXml rejects a null invoice and one that could not be exported
+ * correctly (see NajdiPrekazkyExportu), calls Create, and reports progress
  * and failure as Czech text in an ExportResult, turning any exception into a failed result. Create
  * fills the header from invoice and partner data. It then maps each row to an item priced in home
  * or foreign currency and builds a summary in the matching currency. ResolveDanovaSkupina turns a
@@ -26,8 +27,9 @@
     public static ExportResult ExportFakturyDoPohodyXml(FakturaVystavena fv)
     {
         var vysledek = new StringBuilder();
-        // Exceptions thrown from Create, for example on a null payment method or currency, are
-        // caught below and become a failed result carrying the exception message.
+        // Known obstacles, for example a null payment method or currency, are reported by name
+        // before Create runs. Any other exception is caught below and becomes a failed result
+        // carrying the exception message.
         try
         {
             if (fv == null)
@@ -37,6 +39,17 @@
             }
             
             vysledek.AppendLine($"FV {fv.ThisString}: Zahajuji export...");
+
+            var prekazky = NajdiPrekazkyExportu(fv);
+            if (prekazky.Count > 0)
+            {
+                foreach (var prekazka in prekazky)
+                {
+                    vysledek.AppendLine($"CHYBA: {prekazka}");
+                }
+                return new ExportResult { Success = false, Message = vysledek.ToString() };
+            }
+
             Invoice invoice = Create(fv);
             
             if (invoice == null)
@@ -68,7 +81,8 @@
     /// <summary>
     /// Requires PohybSaldokonta, ZpusobUhrady, Mena, Radky and RadkyDPH to be non-null, because
     /// they are dereferenced without a check. Only the due date and the partner address parts
-    /// tolerate nulls.
+    /// tolerate nulls. The obstacles found by NajdiPrekazkyExportu are not checked here, only in
+    /// ExportFakturyDoPohodyXml.
     /// </summary>
     public static Invoice Create(FakturaVystavena fv)
     {
@@ -190,7 +204,8 @@
             // The invoice's VAT rows summed by the VAT band their rate kind gives, as its rows are.
             var souhrn = new HomeCurrencySummary();
             // Rows without a VAT group are skipped. A row whose band resolves to historyLow
-            // matches no case, so it adds to no total.
+            // matches no case, so it adds to no total. ExportFakturyDoPohodyXml therefore refuses
+            // invoices where such rows carry an amount.
             foreach (var rdph in fv.RadkyDPH.Where(x => x.SkupinaDPH != null))
             {
                 switch (ResolveDanovaSkupina(rdph.SkupinaDPH.DruhSazby))
@@ -244,6 +259,50 @@
             _ => TypeRateVat.high
         };
     }
+
+    /// <summary>
+    /// Returns Czech descriptions of everything that prevents a correct export of the invoice.
+    /// An empty list means that the invoice can be exported.
+    /// </summary>
+    private static List<string> NajdiPrekazkyExportu(FakturaVystavena fv)
+    {
+        var prekazky = new List<string>();
+
+        if (fv.ZpusobUhrady == null)
+        {
+            prekazky.Add("Faktura nemá vyplněný způsob úhrady.");
+        }
+
+        // Without a currency it is unknown which summary would be built, so the checks end here.
+        if (fv.Mena == null)
+        {
+            prekazky.Add("Faktura nemá vyplněnou měnu.");
+            return prekazky;
+        }
+
+        if (fv.Mena.JeNarodniMena)
+        {
+            // The home-currency summary has no total for the historyLow band. Rows that cancel
+            // each other out leave the totals correct, so the sums decide.
+            var radkyBezSouctu = fv.RadkyDPH
+                .Where(x => x.SkupinaDPH != null
+                            && ResolveDanovaSkupina(x.SkupinaDPH.DruhSazby) == TypeRateVat.historyLow)
+                .ToList();
+            var zaklad = radkyBezSouctu.Sum(x => x.ZakladKC);
+            var dan = radkyBezSouctu.Sum(x => x.DanPovinnostKC);
+            if (zaklad != 0 || dan != 0)
+            {
+                prekazky.Add($"Částky ve druhé snížené sazbě DPH (základ {zaklad:N2}, daň {dan:N2}) nelze zahrnout do souhrnu faktury.");
+            }
+        }
+        else if ((decimal)fv.KurzMeny <= 0)
+        {
+            prekazky.Add($"Kurz měny {fv.Mena.Kod} musí být kladný, na faktuře je {fv.KurzMeny}.");
+        }
+
+        return prekazky;
+    }
+
     /// <summary>
     /// DataPackItem is set only on success. Message holds every progress line appended before the
     /// return.
